A charge activity row that has not reached its tier shows a Pay button and its usual description, but never says how much the player still has to charge. That figure is what makes the button worth pressing, and the row already has both numbers it needs. Let callers ask for the missing amount to appear in place of the description on Pay rows, worded like the existing prompt in the cumulative-charge view. It should apply only to daily and cumulative activities. Callers that do not ask for it must see exactly what they see today.

The two-argument SetIEventBase fills the reward slots and the description, then picks one of three row states. Holding a present gives the claim button, reaching the threshold without a present shows mGiveObj, and anything else ends in the Pay branch. That last branch turns the button on, wires OnChargeClick and sets the label to the Pay string. It writes nothing about the distance to the tier, so a player one unit short and a player who has charged nothing get the same row.

The need is easy to meet, because both operands are already in play when the state is chosen. The content carries mValue and the event, seen as IChargeActEx, carries mChargeSum. The comparison between them is inclusive, so a sum of 100 against a threshold of 100 counts as reached. The row therefore knows exactly how far away the tier is at the moment it decides to show Pay, and then drops that knowledge.

ShowInfo already solves the wording. When it falls back to the first tier above chargeValue, it formats ChargePerDayPrompt2 with the difference between the tier's mValue and chargeValue plus the icon markup. I want the list rows to use that same string, since a second wording for the same fact would need a new text entry and could drift from the first. So I move the formatting into one private method, ShowRemainPrompt, and let both paths call it.

The new behaviour has to be opt-in. ChargePerDayPanel fills its rows through SetIEventBase with a content and its event, and those rows must not change their text on their own. An optional third parameter, showRemain, defaulting to false, keeps that call compiling and gives it the same result. A separate public method called after SetIEventBase would be the other route, but then the caller would have to know which of the three states the row ended in, which is precisely what the row decides for itself.

I put the call inside the Pay branch rather than near the point where the description is first filled. Down there the state is already settled, so no second comparison is needed and the prompt cannot leak into a claim row or a reached row. It also guarantees the sign of the number: the branch is entered only when the sum is below the threshold, so the amount is always greater than zero and needs no clamping.

Take a cumulative activity with a threshold of 100 and a charge sum of 30, and no present held. Under the present lines the row shows the Pay button and keeps the description it was filled with. With showRemain set, the button is the same but the description becomes ChargePerDayPrompt2 with 70 in its first placeholder. With a sum of 99 it gives 1. With a sum of 100 the Pay branch is not entered at all, so the row shows mGiveObj and its usual description either way.

Not every activity type suits this. A daily or cumulative activity adds payments up, so "70 more" is true however the player splits it. A type such as enChargeEach probably asks for a single payment of a given size, and there a difference against a running sum would promise something false. I therefore gate the prompt on the activity type through a small IsAccumulated check that accepts enChargePerDay and enChargeSum and answers false for everything else.

Leaving that gate to the caller is possible, but a panel probably fills rows for several activity types with the same loop, and it would have to repeat the type test at each call. Keeping it in the row means a caller can pass true throughout and still get sensible text. The default case also matters: a type added later keeps its usual description until somebody decides that its payments accumulate, which is the safer direction to be wrong in.

ShowInfo must not change in what it displays. Today it checks mActivityDesc for null before formatting, so ShowRemainPrompt carries that same check. For a tier of 300 and a chargeValue of 150 the present code formats 150, and the shared method receives 150 and formats the same string with the same icon markup. The parameter is a long rather than an int, so that it takes the result of subtracting mChargeSum even if that field is wider or unsigned; a whole number prints the same digits in either type.

The prompt replaces the description rather than being added after it. ShowInfo already writes the prompt as the whole text of the label, and I have no ground for assuming that the row has room for a second line. The cost is that a caller who turns the option on gives up the usual description on Pay rows of those two types. That is a visible trade, so the summary on SetIEventBase says it plainly, and the header comment and the comment about the three states mention it as well.

Tests should pin down the branch boundaries first. With showRemain on and a cumulative event with threshold 100, sums of 0, 30 and 99 should pass 100, 70 and 1 to the prompt, while 100 should leave the description alone. Holding a present should also leave it alone, even with a sum of 30. The same Pay case with enChargeEach should keep the usual description, and so should a two-argument call for a cumulative event. A ShowInfo case that falls back to a higher tier should confirm that its text is unchanged.

What remains outside this work is switching the option on. The panel still passes two arguments, so nothing differs on screen until it asks for the amount, and whether the prompt reads well in a list row is a matter for whoever owns that layout. It also still has to be checked that ChargePerDayPrompt2 reads naturally for a daily activity, since until now this class uses it only for the cumulative one.

@@ -4,7 +4,9 @@
  * hides the state widgets. SetIEventBase(content, event) fills the reward slots and the
  * description, then chooses one of three row states. It bases that choice on whether a present is
  * held for the content's sub id and whether the event's charge sum reaches the content's
- * threshold. ShowInfo picks a tier of the cumulative-charge event from the amounts passed in,
+ * threshold. When its optional third argument is true, a Pay row of a daily or cumulative
+ * activity shows the amount still missing in place of that description. ShowInfo picks a tier of
+ * the cumulative-charge event from the amounts passed in,
  * fills only its rewards with the one-argument overload, and then forces the Pay state through
  * SetButtonClick. Clear drops the references, after which both SetIEventBase overloads return at
  * their guard.
@@ -130,8 +132,11 @@
     /// <summary>
     /// Needs both the tier content and its owning event: the content gives the rewards, threshold
     /// and sub id, and the event gives the activity type and the charge sum.
-    /// </summary>
-    public void SetIEventBase(CChargeActExContent cChargeActExContent, IEventBase iEventBase)
+    /// With showRemain true, a row that ends in the Pay state replaces its usual description with
+    /// the amount still missing, provided the activity adds payments up (see IsAccumulated). Rows
+    /// in the other two states, and rows of other activity types, keep the usual description.
+    /// </summary>
+    public void SetIEventBase(CChargeActExContent cChargeActExContent, IEventBase iEventBase, bool showRemain = false)
     {
         if (cChargeActExContent == null || mRewards == null || iEventBase == null)
         {
@@ -219,7 +224,8 @@
             {
                 // Three states: holding a present shows the claim button, which opens mail, and
                 // the effect. Reaching the threshold without a present shows mGiveObj and hides
-                // the button. Otherwise the Pay button is shown.
+                // the button. Otherwise the Pay button is shown, and with showRemain the
+                // description may give way to the missing amount.
                 bool bHaveAward = Singleton<PresentManager>.GetInstance().HavePresent(cChargeActExContent.mSubId);
                 // Inclusive comparison: a charge sum of exactly 100 against a threshold of 100
                 // counts as reached, while 99 leads to the Pay state.
@@ -268,6 +274,12 @@
                     mGetAwardButton.gameObject.SetActive(true);
                     EventDelegate.Set(mGetAwardButton.onClick, OnChargeClick);
                     mGetAwardBtnLabel.text = StringManagerParser.instance().GetStaticStringVal("Pay");
+                    if (showRemain && IsAccumulated(iEventBase))
+                    {
+                        // This branch is entered only below the threshold, so the amount is always
+                        // greater than zero: threshold 100 and charge sum 30 give 70.
+                        ShowRemainPrompt(cChargeActExContent.mValue - icharge.mChargeSum);
+                    }
                     if (meffect != null)
                     {
                         meffect.SetActive(false);
@@ -341,11 +353,7 @@
                 if (chargeValue < icharge.mContent[i].mValue )
                 {
                     SetIEventBase(icharge.mContent[i]);
-                    if (mActivityDesc != null)
-                    {
-                        str = StringManagerParser.instance().GetStaticStringVal("ChargePerDayPrompt2");
-                        mActivityDesc.text = string.Format(str,( icharge.mContent[i].mValue - chargeValue), "<I=1,34,34>#ui_icon_1:xianyu</I>");
-                    }
+                    ShowRemainPrompt(icharge.mContent[i].mValue - chargeValue);
                     break;
                 }
             }
@@ -353,6 +361,42 @@
         // Every path that passes the two guards ends here, so the row ends in the Pay state
         // whatever tier was chosen.
         SetButtonClick();
+    }
+    #endregion
+    #region ShowRemainPrompt
+    /// <summary>
+    /// Overwrites the description with the prompt for the amount still missing. Shared by ShowInfo
+    /// and by Pay rows filled with showRemain, so both use the same wording.
+    /// </summary>
+    private void ShowRemainPrompt(long remain)
+    {
+        if (mActivityDesc == null)
+        {
+            return;
+        }
+        string str = StringManagerParser.instance().GetStaticStringVal("ChargePerDayPrompt2");
+        mActivityDesc.text = string.Format(str, remain, "<I=1,34,34>#ui_icon_1:xianyu</I>");
+    }
+    #endregion
+    #region IsAccumulated
+    /// <summary>
+    /// True for the activity types whose payments add up towards the threshold. Any other type
+    /// answers false, because a missing amount could be misleading where payments aren't summed.
+    /// </summary>
+    private bool IsAccumulated(IEventBase iEventBase)
+    {
+        switch (iEventBase.GetActivityType())
+        {
+            case Common.TActivityTypeEx.enChargePerDay:
+            case Common.TActivityTypeEx.enChargeSum:
+                {
+                    return true;
+                }
+            default:
+                {
+                    return false;
+                }
+        }
     }
     #endregion
     #region SetButtonClick
